When the connection to a scene board drops and comes back, the other viewers lose sight of this user's cursor until the mouse next moves. Someone pointing at a spot while talking simply vanishes for everyone else. A cursor that was hidden while the connection was down has the same problem, as that change may never reach the room. After every join, the others should see the cursor in its latest state without the user doing anything. A cursor from one project's board must never show up on another's, and nothing should be sent if there never was a cursor.

SendCursorAsync builds a CursorFrame, serialises it and hands it straight to the room. Nothing in the class remembers it afterwards. That is fine while the connection holds, because the room has been told the position and the next mouse movement replaces it. It stops being fine when the connection is replaced underneath the caller.

That does happen. The room is given an AccessTokenProvider, which only makes sense if it opens new connections by itself. On a new connection the server answers with a "joined" frame, and the present branch does two things with it: it raises WorkspaceJoined if there is a workspace, and it raises PresenceChanged with the users, or an empty list. Both bring this client up to date about the others. Nothing goes the other way, so the others are not brought up to date about this client. The server probably drops a viewer's cursor together with the old connection, which would have to be confirmed on that side, but the client should not depend on it either way.

Take a user who rests the mouse at x 120, y 80 in scene "s1" with visible true, after which the connection drops and returns. Under the present lines one cursor frame goes out before the drop and none after it. The "joined" frame raises its two events and the branch ends. Under the new lines the same frame is still held in _lastCursor, and once the two events are raised it is sent again, so the others get 120, 80 in "s1" without any movement.

The second example is the reverse. The cursor is visible, the connection fails, and the mouse leaves the board while offline, so the caller sends visible false. Whether the room drops that send or throws, the present class has no record of it. If the server still holds the old visible cursor, a ghost stays on everyone's board. I therefore keep hidden frames as well as visible ones and send whichever is latest. Sending a hidden cursor to a room that shows none should do no harm.

The natural moment is the "joined" frame rather than the Connected event. Connected tells me that the socket is open, while "joined" tells me that the server has accepted this viewer into the room, and a cursor sent earlier may be ignored. I do it after both events are raised, so that a handler which itself sends a new cursor in response to the fresh workspace has already updated what is remembered, and that newer state is what goes out.

I could leave this to the caller: the view model holds a SceneBoardWebSocketService and could listen for WorkspaceJoined. But then every user of the class would have to know that the room forgets, and would have to keep a copy of arguments that this class has just serialised. That event also stays silent when the "joined" frame carries no workspace. The service already sees both the outgoing cursor and the join, so the remedy belongs here and no public signature has to change.

What I keep is the serialised text, not the CursorFrame object. The text cannot change, so it is safe to read from whichever thread handles incoming frames, and it is serialised only once. It also means that a position which cannot be serialised throws before anything is remembered, exactly where it throws today, and the last good position survives. The field is volatile because the caller writes it and the frame handler reads it, probably on different threads. It is set before the send, so a send that fails or is cancelled still counts as the latest known position.

There is an ordering trap. While the remembered position is on its way, the user may move the mouse and a newer frame may be sent from the other thread. If the old one lands last, the others see a stale cursor that nothing corrects until another movement. So the repeat checks again after each send, and goes on until the text it has just sent equals the latest one. With positions A then B, it sends A, notices B, sends B and stops. B may then go out twice, which costs little because positions are absolute. I prefer this to a lock around all cursor sends, since that would make ordinary sends wait and change how they react to cancellation.

The project matters too. A cursor carries a scene id and a group id which mean nothing on another board. ConnectAsync therefore forgets the cursor when the project id differs from the previous one, and keeps it when the same project is connected again, which is just a reconnect made by hand. DisposeAsync forgets it as well, so that a "joined" frame handled while the room is closing does not trigger a repeat.

The repeat is started from a synchronous frame handler, so nobody awaits it. If the connection breaks again in the middle, the failure has no caller to go to, and it must not disturb the handling of incoming frames. I swallow it there, since the next join tries again with the same or a newer position. Exceptions from SendCursorAsync itself still reach the caller as before.

One case remains: the scene named in the remembered cursor may be deleted while this client is offline. The repeat would then name a scene that is gone. The same can already happen when a cursor frame crosses a structure change, so receivers probably cope, and I do not try to check the id against the workspace here.

Tests should drive the class against a fake room server. They should pin that a second join yields the last cursor with no new call, that a hidden one is repeated as hidden, and that a join with no earlier cursor sends nothing. A further case should connect to project "a", send a cursor, connect to project "b" and expect silence after the join, with a counterpart that reconnects to "a" and expects the cursor.

@@ -7,11 +7,17 @@
 /// <summary>
 /// The live room of one project's scene board (/ws/scene-board/{projectId}): the workspace on
 /// joining, the other viewers and their cursors, and what they change on the board (notes,
-/// moves, locks, comments, structure). This client sends only its own cursor.
+/// moves, locks, comments, structure). This client sends only its own cursor, and repeats the
+/// latest one after every join, so that a reconnect does not lose it for the others.
 /// </summary>
 public sealed class SceneBoardWebSocketService : IAsyncDisposable
 {
     private readonly RoomSocket _room;
+
+    // The board last connected to, and the latest cursor frame meant for it (hidden ones too).
+    // The caller writes the cursor; the frame handler reads it when the room is joined.
+    private string? _projectId;
+    private volatile string? _lastCursor;
 
     public SceneBoardWebSocketService() =>
         _room = new RoomSocket(HandleFrame, () => Connected?.Invoke(), () => Disconnected?.Invoke());
@@ -39,14 +45,63 @@
         set => _room.AccessTokenProvider = value;
     }
 
-    public Task ConnectAsync(string projectId, string accessToken, string backendBaseUrl, LanConnectOverride? lanOverride = null) =>
-        _room.ConnectAsync($"/ws/scene-board/{Uri.EscapeDataString(projectId)}", accessToken, backendBaseUrl, lanOverride);
+    /// <summary>
+    /// Opens the room of one project's board. Connecting to the same project again keeps the
+    /// cursor for the next join; another project starts without one.
+    /// </summary>
+    public Task ConnectAsync(string projectId, string accessToken, string backendBaseUrl, LanConnectOverride? lanOverride = null)
+    {
+        if (projectId != _projectId)
+        {
+            // The old cursor names scenes and groups of the other board.
+            _lastCursor = null;
+            _projectId = projectId;
+        }
 
-    /// <summary>Shows this user's cursor to the others; visible false hides it.</summary>
-    public Task SendCursorAsync(double x, double y, string? sceneId, string? groupId, bool visible, CancellationToken cancellationToken = default) =>
-        _room.SendAsync(JsonSerializer.Serialize(new CursorFrame { X = x, Y = y, SceneId = sceneId, GroupId = groupId, Visible = visible }, ApiJsonOptions.Default), cancellationToken);
+        return _room.ConnectAsync($"/ws/scene-board/{Uri.EscapeDataString(projectId)}", accessToken, backendBaseUrl, lanOverride);
+    }
 
-    public async ValueTask DisposeAsync() => await _room.DisconnectAsync();
+    /// <summary>
+    /// Shows this user's cursor to the others; visible false hides it. The latest call is
+    /// repeated after a reconnect, even if its own send did not get through.
+    /// </summary>
+    public Task SendCursorAsync(double x, double y, string? sceneId, string? groupId, bool visible, CancellationToken cancellationToken = default)
+    {
+        var cursor = JsonSerializer.Serialize(
+            new CursorFrame { X = x, Y = y, SceneId = sceneId, GroupId = groupId, Visible = visible },
+            ApiJsonOptions.Default);
+
+        // Remembered before sending: a send that fails is the one the next join has to make up for.
+        _lastCursor = cursor;
+        return _room.SendAsync(cursor, cancellationToken);
+    }
+
+    public async ValueTask DisposeAsync()
+    {
+        // A join handled while the room closes must not show the cursor again.
+        _lastCursor = null;
+        await _room.DisconnectAsync();
+    }
+
+    /// <summary>Sends the latest cursor to a room just joined; does nothing if there is none.</summary>
+    private async Task RepeatCursorAsync()
+    {
+        try
+        {
+            // The caller can send a newer cursor meanwhile, and this one may arrive after it.
+            // Going on until the one just sent is the latest leaves the right one standing.
+            string? sent = null;
+            while (_lastCursor is { } latest && latest != sent)
+            {
+                await _room.SendAsync(latest, CancellationToken.None);
+                sent = latest;
+            }
+        }
+        catch (Exception)
+        {
+            // The connection is gone again; the next join repeats the cursor.
+        }
+    }
 
     private void HandleFrame(string json)
     {
@@ -56,6 +111,8 @@
             case "joined":
                 if (frame.Workspace is not null) WorkspaceJoined?.Invoke(frame.Workspace);
                 PresenceChanged?.Invoke(frame.Users ?? []);
+                // Last, so that a cursor sent by the handlers above is the one repeated.
+                _ = RepeatCursorAsync();
                 break;
             case "presence":
                 PresenceChanged?.Invoke(frame.Users ?? []);
